The daily health check cannot tell when replacing the portal's Microsoft 365 certificate stopped halfway. The administrator creates a new certificate, but never registers it in Microsoft Entra or never activates it. The portal then only reports the date of the old certificate, as if nobody had started. Where the portal may read its app registration, the check should say that a longer-lasting certificate is waiting and which step is left, more urgently once the active certificate nears its end. The administration page should explain how to finish. It should send no email and make no claim it cannot support.

The registration check looks at one certificate only. `CheckAppRegistrationAsync` receives the thumbprint of the active credential, picks the entry in `keyCredentials` that matches it into `ownKey`, and builds the `m365.app` finding from that entry. Every other registered key is read by `ReadCredentials` and then ignored. The comment at the call says the registration's own copy makes a half replaced certificate visible, but the lines do not deliver that: a second key on the registration changes nothing in the result.

That matters because replacing the certificate takes several steps, in more than one place. The help text for `m365.certificate` and `m365.app` spells them out: create a certificate, run the setup script or upload the .cer, then select Test and Activate. It also says that the old certificate keeps working until then. So someone who stops after the first or second step sees no failure at all. The portal goes on signing in with the old certificate until its last day.

Both halves of the answer are within reach here. The portal's own table, `db.GraphCredentials`, holds its credentials with a `Status`, a `Thumbprint` and a `NotAfter`, and the registration gives the thumbprints Entra knows. A credential that is not active but ends later than the active one is a replacement in waiting. If its thumbprint is on the registration, only Test and Activate are left. If it is not, the registration step is still to do. I want one extra finding, `m365.replacement`, that names the remaining step.

I consider judging from the registration alone, by treating any key that ends later than `ownKey` as the replacement. That is less sound: a later key on the app may have been added for something else, and the portal could not activate a certificate it does not hold. It also misses the case where the new certificate never reached Entra. Starting from the portal's own credentials and using the registration only to decide the step covers both cases and avoids advice nobody can follow.

I also leave the `m365.app` finding as it is instead of folding the news into its text. That finding carries the expiry date of the certificate in use, and mixing two certificates into one line makes the date ambiguous. A separate key also gets its own entry in `HowToFix`, where the steps can start at the point the administrator has reached rather than at creating yet another certificate.

The level follows the active certificate. While `LevelFor(activeUntil, now)` is `Ok`, a waiting replacement is only `Info`, since somebody may have prepared it early on purpose. Once the active certificate is no longer `Ok`, it becomes a `Warning`. I never make it `Critical`: sign-in still works at that moment, and the mailing code probably reacts to `Critical` findings only, which should be checked, so this stays on the page and sends nothing. I also pass no expiry to the `HealthItem`. The date in the text is the end of the new certificate, not a deadline, and other code that reads dated findings should not count down to it.

Take a check on 2025-06-01 with an active certificate that ends on 2025-06-20 and a replacement that ends on 2027-06-01 and is already on the registration. Today the matched key gives an `m365.app` finding with 2025-06-20, and nothing mentions the other certificate. With the change that finding is the same, and `m365.replacement` joins it, saying that a certificate valid until 2027-06-01 is registered but not in use yet, with Test and Activate as what is left. Nineteen days should fall inside the default warning period, so its level is `Warning`.

Now let the active certificate end on 2026-03-01 and leave the same replacement off the registration. Today the result is again just the date 2026-03-01. With the change the new finding says the replacement is not registered in Entra yet and asks for the setup script first. With nine months to go, its level should be `Info`. After activation the roles turn around: the old credential is the one that is not active, its end lies before `activeUntil`, and the finding disappears without any clean-up.

Saying that something is not registered needs more care than saying that it is. `ReadCredentials` returns a nullable thumbprint, and the existing comment already allows for a registered key that cannot be matched even though sign-in worked. So I say nothing about a missing registration when any key has no thumbprint, or when even the active certificate is not recognised among them. In both situations the comparison proves nothing, and sending an administrator back to the setup script would be wrong. A positive match needs no such guard.

There can be several waiting credentials, for example when someone created two. I sort them by end date, latest first, and prefer one that is already registered, because that is the shortest way to finish; otherwise the latest is named. Credentials that have expired themselves, or that end no later than the active one, drop out. The date comparison happens in memory after loading the few rows, since not every database provider translates `DateTimeOffset` comparisons. One known oddity is an administrator who deliberately goes back to an older certificate: the newer one then shows up as waiting, which is literally true.

Little else has to move. `CheckAppRegistrationAsync` needs the end date of the active credential, so its caller passes `credential.NotAfter`, and the registered keys are kept in a variable instead of being read twice. The comment at the call and the summary have to describe the comparison. `RunAsync` keeps its signature, so the two Microsoft 365 administration pages and the retention service that call it need no change. If the page keeps a label or translation per finding key, it probably needs one for `m365.replacement`; that still has to be checked.

Tests should pin down both steps, with the replacement on and off the registration, and the switch from `Info` to `Warning` as the active certificate nears its end. They should also show that nothing is added when the other credential ends earlier or on the same date, when it has expired, when a registered key has no readable thumbprint, and when the active certificate is not matched. One case with two waiting credentials should show that the registered one wins over a later unregistered one. In all of them the `m365.app` finding should be what it is today.

@@ -304,10 +304,11 @@
 				"Signing in works, but the Sites.Selected permission is missing. Run the setup script again."));
 
 		// The registration: only when the portal was granted Application.Read.All, which the setup script
-		// asks for. The registration's own copy of the certificate is what makes a half replaced certificate
-		// visible: the uploaded copy and the activation never have to agree for the dates to be right.
+		// asks for. Its certificates are compared with the ones the portal holds, which is what makes a half
+		// replaced certificate visible: one that was created or registered, but never activated.
 		var graph = new GraphClient(httpFactory.CreateClient("graph"), token);
-		await CheckAppRegistrationAsync(items, graph, settings.ClientId, credential.Thumbprint, roles, now, ct);
+		await CheckAppRegistrationAsync(items, graph, settings.ClientId, credential.Thumbprint,
+			credential.NotAfter, roles, now, ct);
 
 		await CheckSiteAsync(items, graph, ct);
 		await CheckMailAsync(items, now, ct);
@@ -315,13 +316,14 @@
 
 	/// <summary>
 	/// What the app registration says: whether the active certificate is actually on it, and when its
-	/// copies run out.
+	/// copies run out. Also whether a replacement for the active certificate is waiting to be finished.
 	/// </summary>
 	async Task CheckAppRegistrationAsync(
 		List<HealthItem> items,
 		GraphClient graph,
 		string clientId,
 		string thumbprint,
+		DateTimeOffset activeUntil,
 		IReadOnlyList<string> roles,
 		DateTimeOffset now,
 		CancellationToken ct)
@@ -353,7 +355,8 @@
 
 		// Sign-in already worked with this certificate, so a registered key that cannot be matched to it
 		// still counts as registered; only a matched key has a date to check.
-		var ownKey = ReadCredentials(app, "keyCredentials")
+		var registered = ReadCredentials(app, "keyCredentials");
+		var ownKey = registered
 			.FirstOrDefault(k => string.Equals(k.Thumbprint, thumbprint, StringComparison.OrdinalIgnoreCase));
 
 		if (ownKey.NotAfter is null)
@@ -368,6 +371,8 @@
 				"The certificate registered in Microsoft Entra expires on {0}.",
 				"The certificate registered in Microsoft Entra expired on {0}."));
 		}
+
+		await CheckReplacementAsync(items, registered, thumbprint, activeUntil, now, ct);
 
 		// A secret is not used by the portal at all; one about to expire is worth a line, one already gone
 		// nothing can use and cluttering the checklist with it helps no one.
@@ -383,6 +388,58 @@
 				+ "whether anything else does.", [Date(secretEnds.Value)], secretEnds.Value));
 		}
 	}
+
+	/// <summary>
+	/// A replacement that stopped halfway: the portal holds a certificate that lasts longer than the active
+	/// one, but still signs in with the old one. Names the step that is left.
+	/// </summary>
+	async Task CheckReplacementAsync(
+		List<HealthItem> items,
+		List<(string? Thumbprint, DateTimeOffset? NotAfter)> registered,
+		string thumbprint,
+		DateTimeOffset activeUntil,
+		DateTimeOffset now,
+		CancellationToken ct)
+	{
+		// The dates are compared in memory: not every database provider can compare them in a query.
+		var waiting = (await db.GraphCredentials.AsNoTracking()
+			.Where(c => c.Status != GraphCredentialStatus.Active)
+			.Select(c => new { c.Thumbprint, c.NotAfter })
+			.ToListAsync(ct))
+			.Where(c => c.NotAfter > activeUntil && c.NotAfter > now)
+			.OrderByDescending(c => c.NotAfter)
+			.ToList();
+		if (waiting.Count == 0)
+			return;
+
+		// Preparing a replacement early is fine; leaving it when the active certificate runs out is not.
+		// The date goes in the text only: it is the end of the new certificate, not a deadline.
+		var level = LevelFor(activeUntil, now) == HealthLevel.Ok ? HealthLevel.Info : HealthLevel.Warning;
+
+		// One that is already registered comes first: it is the closest to being finished.
+		var ready = waiting.FirstOrDefault(c => IsRegistered(registered, c.Thumbprint));
+		if (ready is not null)
+		{
+			items.Add(new HealthItem("m365.replacement", level,
+				"A replacement Microsoft 365 certificate, valid until {0}, is registered in Microsoft Entra but "
+				+ "not in use yet. Select Test, then Activate, under Settings > Microsoft 365.",
+				[Date(ready.NotAfter)]));
+			return;
+		}
+
+		// The active certificate is registered, or signing in would have failed. When even that one is not
+		// recognised, or a key has no thumbprint, nothing can be said about a certificate being absent.
+		if (!IsRegistered(registered, thumbprint) || registered.Any(k => k.Thumbprint is null))
+			return;
+
+		items.Add(new HealthItem("m365.replacement", level,
+			"A replacement Microsoft 365 certificate, valid until {0}, is not registered in Microsoft Entra yet. "
+			+ "Run the setup script, then select Test and Activate under Settings > Microsoft 365.",
+			[Date(waiting[0].NotAfter)]));
+	}
+
+	static bool IsRegistered(List<(string? Thumbprint, DateTimeOffset? NotAfter)> registered, string thumbprint) =>
+		registered.Any(k => string.Equals(k.Thumbprint, thumbprint, StringComparison.OrdinalIgnoreCase));
 
 	static List<(string? Thumbprint, DateTimeOffset? NotAfter)> ReadCredentials(JsonElement app, string property)
 	{
@@ -702,6 +759,9 @@
 		"m365.certificate" or "m365.app" =>
 			("Renew: 1. Settings > Microsoft 365 > Create a new certificate. 2. Download the setup script (step 2) and run it as a Global or Application Administrator; it uploads the new .cer to the app registration. Or upload the .cer yourself in the Microsoft Entra admin center: App registrations > the portal app > Certificates & secrets > Certificates > Upload certificate. 3. Select Test, then Activate. The old certificate keeps working until then.",
 				"https://learn.microsoft.com/en-us/entra/identity-platform/how-to-add-credentials?tabs=certificate"),
+		"m365.replacement" =>
+			("Finish the replacement that was started; a new certificate is not needed. If it is not registered yet, download the setup script (step 2) under Settings > Microsoft 365 and run it as a Global or Application Administrator. Then select Test, then Activate. The old certificate keeps working until then.",
+				"https://learn.microsoft.com/en-us/entra/identity-platform/how-to-add-credentials?tabs=certificate"),
 		"m365.secret" =>
 			("In the Microsoft Entra admin center: App registrations > the portal app > Certificates & secrets > Client secrets. Remove the secret if nothing uses it; the portal signs in with its certificate only.",
 				"https://learn.microsoft.com/en-us/entra/identity-platform/how-to-add-credentials?tabs=client-secret"),
